The loading dialog for CSV message records shows only a record count and a percentage. A large log can take minutes, and the user cannot tell how long it has been running or whether it is worth waiting. The dialog should also show the elapsed time and an estimate of the time remaining, and hide the estimate until there is data to base it on. The count, the percentage and the time must all come from the same moment. Today the count label reads shared fields at some later point, so it can disagree with the bar beside it.

Today the dialog starts a BackgroundWorker when it is shown. DoWork calls CSVMessageRecord.GetCSVMessageRecords and passes doSetNumber as the progress callback. doSetNumber stores inValue and inMaximum in m_Value and m_Maximum, checks for a pending cancellation, and calls ReportProgress with a percentage. On the UI thread, backgroundWorker1_ProgressChanged formats "Running {0} / {1}" from m_Value and m_Maximum and sets the bar from e.ProgressPercentage. That is all the feedback the user gets: a count and a bar, with no sense of time.

The comment on m_Value already admits a weakness. The worker writes the two fields, and the UI thread reads them whenever the posted report is finally handled. The label therefore shows whatever values are stored at that moment, not the values that belonged to the percentage it is handling. m_Value and m_Maximum are two separate writes, so the UI can even read a value from one call together with a maximum from another. For a count alone that is cosmetic. For a time estimate it is not, because a remaining time computed from one call's elapsed time and another call's count is simply wrong.

So a time display needs more than a clock. Every report has to carry a consistent snapshot: value, maximum and elapsed time, all captured on the worker thread in the same doSetNumber call. ReportProgress already has an overload that takes a user state object, and ProgressChangedEventArgs hands it back as UserState. I add a small private sealed class, ProgressSnapshot, with readonly Value, Maximum and Elapsed. doSetNumber builds one of these and passes it with the percentage. The snapshot is immutable once posted, so nothing the worker does afterwards can change what the UI shows for that report.

Another option would be to keep the shared fields and add a third for the elapsed time, perhaps behind a lock. That keeps the mismatch between a report and the values read for it, and adds locking to a callback that probably runs once per record. Passing the state through the report keeps all cross-thread data inside the BackgroundWorker's own posting, which is what the component is designed for. m_Value and m_Maximum then have no purpose, and they are private. I replace them, together with the comment that described the race, with m_Stopwatch and m_LastSnapshot.

Timing uses a Stopwatch from System.Diagnostics, so the file needs that using. I start it in DoWork with Stopwatch.StartNew() before the first ReportProgress(0). It measures the loading work itself, not the time between the Shown event and the worker starting. Only the worker thread reads it, in doSetNumber, and that happens after it is created in the same thread, so it needs no synchronisation.

The reports made directly by DoWork, ReportProgress(0) at the start and ReportProgress(100) on success, carry no snapshot. I want those to behave as they do now. At the start the current code shows "Running 0 / 0", because both fields are still zero. At the end it shows the last stored count. m_LastSnapshot is initialised to a snapshot of zero, zero and TimeSpan.Zero, and ProgressChanged replaces it only when e.UserState is a ProgressSnapshot. So the first report still shows "Running 0 / 0", and the final report keeps the last count the loader reported. The label text and its "#,##0" format stay exactly the same.

The elapsed and remaining times go on a second label, labelTime, under labelStatus. Putting them into the existing "Running" text would change a string the user already knows, and the label is only 295 wide on one line. labelTime sits at (14, 32) with the same size and TopCenter alignment. The progress bar moves from Y 35 to 58, the Cancel button from Y 64 to 87, and ClientSize grows from 99 to 122 high. Tab indices shift by one after the new label, and the label is added to Controls with the others. Its initial text is "Elapsed 00:00:00  Remaining --:--:--", so the dialog does not open with an empty line.

The estimate is a linear extrapolation: elapsed seconds multiplied by (Maximum − Value) and divided by Value. It is only meaningful when some work has been done. If Value is zero or less, or Maximum is zero or less, it shows the placeholder "--:--:--". This covers the loader's own zero-maximum case, which doSetNumber already treats specially when it reports 0 percent. If Value has reached or passed Maximum, the remaining time is zero rather than negative.

I compute in double on purpose. The elapsed time in ticks times a count difference can exceed long for a long run over a large file: one hour is 3.6e10 ticks, and times two billion that is far past 9.2e18. A double in seconds is more than precise enough for a display that shows whole seconds. TimeSpan.FromSeconds throws for values beyond TimeSpan's range, and a very early estimate can be huge, for example one record done after an hour out of two billion. So I cap the estimate. The format prints hours with two digits, so anything beyond 99:59:59, which is 359999 seconds, shows the placeholder instead of an absurd figure or an exception.

Formatting uses String.Format with "{0:00}:{1:00}:{2:00}" on (int)TotalHours, Minutes and Seconds, not a TimeSpan custom format string. That works on any framework the project might target. It also shows runs past 24 hours as 25:00:00 instead of wrapping. Elapsed time goes through the same helper, and the two parts are joined as "Elapsed {0}  Remaining {1}".

For example, take a report of inValue 250 and inMaximum 1000 after 10 seconds. Today the UI shows "Running 250 / 1,000" (if m_Value has not moved on in the meantime) and 25 percent. With the new code it shows "Running 250 / 1,000", 25 percent, and "Elapsed 00:00:10  Remaining 00:00:30", since 10 × 750 / 250 = 30. Another example is a report of inValue 0 and inMaximum 0 after 2 seconds. Today that shows "Running 0 / 0" and 0 percent. Now it shows the same, plus "Elapsed 00:00:02  Remaining --:--:--".

I also reorder doSetNumber slightly. The cancellation check now comes first, and no snapshot is built when the call returns false. Before, the fields were written even on the cancelling call, and a report still waiting to be handled on the UI thread could display them before RunWorkerCompleted closes the dialog. The percentage arithmetic stays as it is, now on inValue and inMaximum directly instead of the fields, so the bar gets the same numbers. The cancellation flag on m_DoWorkEventArgs, the results c_Complete, c_Cancel and c_Exception, and everything in RunWorkerCompleted are untouched. The caller still reads CSVMessageRecords after the dialog closes and checks it for null, and that works exactly as before.

The file header comment says the dialog shows a count and a percentage, and I extend it to mention the elapsed and remaining time. The doSetNumber summary's example of 250 of 1000 giving 25 still holds, so it stays as is.

A test should pin down the estimate helper. Value 250, maximum 1000 and 10 seconds give 00:00:30. Value 0 gives the placeholder. Maximum 0 gives the placeholder. Value equal to maximum gives 00:00:00. Value 1, maximum 2,000,000,000 and an elapsed time of one hour give the placeholder, not an exception. It should also check that a report without UserState leaves the previous count on the label, and that elapsed times past a day print as hours, such as 25:00:00 for 90000 seconds.

@@ -1,6 +1,8 @@
 /*
- * Loads CSV message records on a BackgroundWorker behind a modal dialog that shows a count and a
- * percentage. DoWork calls CSVMessageRecord.GetCSVMessageRecords with the relay settings and the
+ * Loads CSV message records on a BackgroundWorker behind a modal dialog that shows a count, a
+ * percentage, the elapsed time and an estimate of the time remaining. Each report carries a
+ * snapshot taken on the worker thread, so these always agree with each other.
+ * DoWork calls CSVMessageRecord.GetCSVMessageRecords with the relay settings and the
  * header from FormSelectNotification, passing doSetNumber as a progress callback. The worker and
  * its DoWork args are kept in fields so that the callback can check for cancellation and flag it.
  * After an OK close, the loaded array is in CSVMessageRecords, while a cancel, a null result or an
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using lorrevia.com.Bridge.Common;
@@ -19,6 +22,14 @@
 		private const string c_Cancel = "Cancel";
 		private const string c_Exception = "Exception";
 		/// <summary>
+		/// Shown in place of the remaining time when no estimate can be made yet.
+		/// </summary>
+		private const string c_UnknownTime = "--:--:--";
+		/// <summary>
+		/// 99:59:59, the longest time that fits the two-digit hour format.
+		/// </summary>
+		private const double c_MaxRemainingSeconds = 99 * 3600 + 59 * 60 + 59;
+		/// <summary>
 		/// Assigned only in DoWork, and null if the loader returned null.
 		/// </summary>
 		public CSVMessageRecord[] CSVMessageRecords { get; private set; }
@@ -27,14 +38,18 @@
 		private BackgroundWorker m_BackgroundWorker;
 		private DoWorkEventArgs m_DoWorkEventArgs;
 		/// <summary>
-		/// Written by doSetNumber on the worker thread and read by ProgressChanged on the UI
-		/// thread, so the label shows whatever values are stored when the report is handled.
-		/// </summary>
-		private int m_Value;
-		private int m_Maximum;
+		/// Started in DoWork and read only on the worker thread by doSetNumber.
+		/// </summary>
+		private Stopwatch m_Stopwatch;
+		/// <summary>
+		/// Last snapshot received by ProgressChanged, used only on the UI thread. Reports without
+		/// a snapshot keep showing this one.
+		/// </summary>
+		private ProgressSnapshot m_LastSnapshot = new ProgressSnapshot(0, 0, TimeSpan.Zero);
 		//
 		private IContainer components;
 		private Label labelStatus;
+		private Label labelTime;
 		private ProgressBar progressBar1;
 		private Button buttonCancel;
 		private BackgroundWorker backgroundWorker1;
@@ -82,6 +97,7 @@
 			try {
 				m_BackgroundWorker = (BackgroundWorker)sender;
 				m_DoWorkEventArgs = e;
+				m_Stopwatch = Stopwatch.StartNew();
 				//
 				m_BackgroundWorker.ReportProgress(0);
 				//
@@ -105,17 +121,15 @@
 		/// 0 reports 0 instead of dividing by zero.
 		/// </summary>
 		private bool doSetNumber(int inValue, int inMaximum) {
-			m_Value = inValue;
-			m_Maximum = inMaximum;
-			//
 			if (m_BackgroundWorker.CancellationPending) {
 				m_DoWorkEventArgs.Cancel = true;
 				return false;
 			}
+			ProgressSnapshot tSnapshot = new ProgressSnapshot(inValue, inMaximum, m_Stopwatch.Elapsed);
 			if (inMaximum == 0) {
-				m_BackgroundWorker.ReportProgress(0);
+				m_BackgroundWorker.ReportProgress(0, tSnapshot);
 			} else {
-				m_BackgroundWorker.ReportProgress(m_Value * 100 / m_Maximum);
+				m_BackgroundWorker.ReportProgress(inValue * 100 / inMaximum, tSnapshot);
 			}
 			return true;
 		}
@@ -125,8 +139,13 @@
 		private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e) {
 			SetCursorWait();
 			try {
+				ProgressSnapshot tSnapshot = e.UserState as ProgressSnapshot;
+				if (tSnapshot != null) {
+					m_LastSnapshot = tSnapshot;
+				}
 				// With "#,##0", 12345 shows as 12,345 under a culture that uses a comma separator.
-				labelStatus.Text = String.Format("Running {0} / {1}", m_Value.ToString("#,##0"), m_Maximum.ToString("#,##0"));
+				labelStatus.Text = String.Format("Running {0} / {1}", m_LastSnapshot.Value.ToString("#,##0"), m_LastSnapshot.Maximum.ToString("#,##0"));
+				labelTime.Text = String.Format("Elapsed {0}  Remaining {1}", formatTime(m_LastSnapshot.Elapsed), formatRemaining(m_LastSnapshot));
 				progressBar1.Value = e.ProgressPercentage;
 			} catch (Exception te) {
 				ExceptionMessage(te);
@@ -162,6 +181,46 @@
 				SetCursorNormal();
 			}
 		}
+		/// <summary>
+		/// Formats a time as hours:minutes:seconds, with hours not wrapping at a day.
+		/// Example: 90000 seconds shows as 25:00:00.
+		/// </summary>
+		private static string formatTime(TimeSpan inTime) {
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)inTime.TotalHours, inTime.Minutes, inTime.Seconds);
+		}
+		/// <summary>
+		/// Estimates the remaining time by extrapolating the elapsed time linearly over the
+		/// records still to load. Example: 250 of 1000 after 10 seconds gives 10 * 750 / 250 = 30
+		/// seconds. Shows c_UnknownTime before any record is counted, for a maximum of 0, or when
+		/// the estimate exceeds 99:59:59.
+		/// </summary>
+		private static string formatRemaining(ProgressSnapshot inSnapshot) {
+			if (inSnapshot.Value <= 0 || inSnapshot.Maximum <= 0) {
+				return c_UnknownTime;
+			}
+			if (inSnapshot.Value >= inSnapshot.Maximum) {
+				return formatTime(TimeSpan.Zero);
+			}
+			double tSeconds = inSnapshot.Elapsed.TotalSeconds * ((double)inSnapshot.Maximum - inSnapshot.Value) / inSnapshot.Value;
+			if (tSeconds > c_MaxRemainingSeconds) {
+				return c_UnknownTime;
+			}
+			return formatTime(TimeSpan.FromSeconds(tSeconds));
+		}
+		/// <summary>
+		/// Progress values captured together on the worker thread and passed to ProgressChanged
+		/// as the report's UserState.
+		/// </summary>
+		private sealed class ProgressSnapshot {
+			public readonly int Value;
+			public readonly int Maximum;
+			public readonly TimeSpan Elapsed;
+			public ProgressSnapshot(int inValue, int inMaximum, TimeSpan inElapsed) {
+				Value = inValue;
+				Maximum = inMaximum;
+				Elapsed = inElapsed;
+			}
+		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
@@ -170,6 +229,7 @@
 		}
 		private void InitializeComponent() {
 			labelStatus = new Label();
+			labelTime = new Label();
 			progressBar1 = new ProgressBar();
 			buttonCancel = new Button();
 			backgroundWorker1 = new BackgroundWorker();
@@ -184,20 +244,29 @@
 			labelStatus.Text = "Initialize...";
 			labelStatus.TextAlign = ContentAlignment.TopCenter;
 			//
+			// labelTime
+			//
+			labelTime.Location = new Point(14, 32);
+			labelTime.Name = "labelTime";
+			labelTime.Size = new Size(295, 23);
+			labelTime.TabIndex = 1;
+			labelTime.Text = "Elapsed 00:00:00  Remaining --:--:--";
+			labelTime.TextAlign = ContentAlignment.TopCenter;
+			//
 			// progressBar1
 			//
-			progressBar1.Location = new Point(12, 35);
+			progressBar1.Location = new Point(12, 58);
 			progressBar1.Name = "progressBar1";
 			progressBar1.Size = new Size(297, 23);
-			progressBar1.TabIndex = 1;
+			progressBar1.TabIndex = 2;
 			//
 			// buttonCancel
 			//
 			buttonCancel.Enabled = false;
-			buttonCancel.Location = new Point(125, 64);
+			buttonCancel.Location = new Point(125, 87);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(75, 23);
-			buttonCancel.TabIndex = 2;
+			buttonCancel.TabIndex = 3;
 			buttonCancel.Text = "Cancel";
 			buttonCancel.UseVisualStyleBackColor = true;
 			buttonCancel.Click += new EventHandler(buttonCancel_Click);
@@ -214,10 +283,11 @@
 			//
 			AutoScaleDimensions = new SizeF(6F, 12F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(321, 99);
+			ClientSize = new Size(321, 122);
 			ControlBox = false;
 			Controls.Add(buttonCancel);
 			Controls.Add(progressBar1);
+			Controls.Add(labelTime);
 			Controls.Add(labelStatus);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
